Columns with several banner pictures are shown through a Flash player movie, and current browsers no longer run Flash, so visitors see an empty area where the slides should be. Make the multi-picture banner work in a plain browser with no plug-in: same overall size, a change every five seconds, the stored links, captions where they are shown today, and a way to pick a slide by hand. A .swf row in the same column should no longer hide or cut short the pictures; it should appear only when the column has no pictures.

Shutter does not render pictures itself today. It emits a script that fills image, link and text arrays, joins each with a pipe character, and then uses document.write to output an object and an embed element pointing at /swf/focus.swf. The file names, links, captions and timing reach the visitor only through FlashVars. If the browser does not run that movie, nothing in the output names a picture in a form the browser can draw.

That is the cause of the problem: the data is all there, but the only thing that can draw it is a plug-in current browsers have dropped. No adjustment to the parameters helps. The slides have to become ordinary img elements, with a little script to switch between them.

There is a second, smaller cause of missing pictures. In GetBanner the loop breaks at the first .swf row. The comment there says that image rows collected earlier still win through Shutter, but rows after the .swf are never read, and if the .swf row comes first the whole banner is Flash markup. The sibling helper, whose comment begins "As in GetBanner", has the same break. Fixing only Shutter would leave those columns partly or wholly blank.

I keep Shutter's signature and its name, since derived controls may call it and both banner helpers hand it their lists. What changes is the string it returns. One alternative is to keep the movie and add fallback content inside the object element, but the markup comes out of document.write and the fallback would have to be a complete slideshow anyway, so the Flash half would only be a second copy of the settings to keep in step. Dropping it is simpler.

I write the slides as HTML on the server rather than building them in script. Each slide is a div with an img, wrapped in a link when there is a Url, and only the first div starts with display:block. That way the first picture shows even when script is disabled, whereas the present output needs script before it writes anything at all. It also means values are encoded once, for HTML, instead of passing through a script literal, escape() and a FlashVars string.

Take Shutter(300, 120, list, 1) with two banners, a.jpg linked to /a and b.jpg with a null Url. Today pics becomes "a.jpg|b.jpg", the second link becomes "javascript:;", and the object is written 300 wide and 140 high because captions add 20. With the new lines the result is a 300px by 140px box, a first slide holding a.jpg inside a link to /a, a second slide hidden with display:none that holds b.jpg without a link, and two buttons numbered 1 and 2.

Dropping the "javascript:;" placeholder is deliberate. The joined list needed a value in every position, so a blank Url had to become something. An HTML slide has no such constraint, and a picture without a destination is better left unlinked. The blank test itself, null or only spaces, stays as it is. The links carry no target attribute; how the movie opened them is not stated in this code, so I choose the browser's default.

Several banners on one page need care. The present script uses global names with one fixed suffix, which is harmless while every statement runs and finishes during page load. A timer lives on, so a second banner with the same globals would take over the first one's state. I therefore give each box a fresh id from Guid.NewGuid() and put the script in a function of its own. The cost is that the markup differs between two calls with the same rows, so anything comparing output has to ignore the id.

The script stays small and uses only old, widely supported calls. Slides are numbered from 1, and the next one is current%count+1, so with three slides the order is 1, 2, 3, 1. A click on a number shows that slide and restarts the interval, so a picture chosen just before a tick still gets its full 5000 milliseconds. The numbers are button elements with type="button", because a plain button inside a server form would submit the page.

A list with one banner is a real case, since the slide path can end up with a single usable picture. It gets the box and the slide but no buttons and no script, because there is nothing to switch to. An empty list gives an empty box of the requested size, much as the movie would have been given empty lists.

The look follows the settings that are there: black text on white, the same size, and the caption strip only when show_text is exactly 1. The movie's button_pos setting of 1 has no meaning outside the movie, so I place the numbers at the lower right of the picture, 4 pixels in, and lift them by the caption height so they never cover the caption. The current number has its two colours swapped.

For the .swf branch, I remove the break and store the markup only when Result is still empty. For rows in the order picture, .swf, picture, today's loop stops at the second row and Shutter receives one slide; afterwards it receives both. For .swf then picture, the visitor gets Flash markup today and the picture afterwards. With two .swf rows and no picture, the first still wins, as it does now. One consequence is that rows after a .swf are now read, so a malformed row there can affect the banner where it was previously never reached.

Several comments need to follow. The header speaks of a slide script, the GetBanner summary says a .swf row yields object markup outright, and the summary of Shutter describes arrays, document.write and FlashVars. The Banner summary is worth a few words on what a blank Url now means. The file /swf/focus.swf is no longer referenced from Shutter, but I leave it alone, since other pages probably still can use it.

Tests should pin down that the output for two pictures contains both img sources and no reference to the movie, that exactly one slide starts visible, that the height is 140 for a 120 picture with captions and 120 without, and that a blank Url gives no anchor. A title with an ampersand should appear encoded in both the caption and the alt text. For the row loop, the cases are .swf first, .swf in the middle, and only .swf rows. The box is a block element where the movie was inline, so the places that embed it still have to be checked by eye.

@@ -4,9 +4,9 @@
  * rotating banner. Every list-style helper follows the same path: it fetches a DataSet from
  * DAL.WebColumnsInfoService inside a try and returns an empty string if that throws or yields
  * null. It then walks the rows of Tables[0], HTML-encodes the values and appends them to a
- * StringBuilder. The banner helpers choose between .swf object markup, a single image and a slide
- * script that Shutter builds from a list of Banner objects. No instance state is shared, so calls
- * may come in any order.
+ * StringBuilder. The banner helpers choose between .swf object markup, a single image and a set
+ * of rotating slides that Shutter builds from a list of Banner objects as plain HTML with a short
+ * script. No instance state is shared, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -407,8 +407,9 @@
 
 
         /// <summary>
-        /// Carries one slide to Shutter. FileName holds the already resolved path and Url may be
-        /// null or blank. GetBanner sets Title to "", while GetBanner_0 takes it from the row.
+        /// Carries one slide to Shutter. FileName holds the already resolved path. Url may be null
+        /// or blank, in which case the slide is shown without a link. GetBanner sets Title to "",
+        /// while GetBanner_0 takes it from the row.
         /// </summary>
         public class Banner
         {
@@ -433,10 +434,10 @@
             }
         }
         /// <summary>
-        /// Picks banner markup for the column's rows. A .swf row yields object markup, and a table
-        /// with exactly one row that is an image yields a plain image. Otherwise the image rows
-        /// become a Shutter slide script with captions off (show_text 0), and rows without a
-        /// FileName are skipped.
+        /// Picks banner markup for the column's rows. A table with exactly one row that is an image
+        /// yields a plain image. Otherwise all image rows become Shutter slides with captions off
+        /// (show_text 0), and rows without a FileName are skipped. The first .swf row yields object
+        /// markup only when the column has no image rows.
         /// </summary>
         public static string GetBanner(int WebColumnsClass2_ID)
         {
@@ -493,11 +494,10 @@
                                 sbSwf.Append("<param name=\"wmode\" value=\"transparent\">\n");
                                 sbSwf.Append("<embed wmode=\"transparent\" src=\"" + HttpUtility.HtmlEncode(fileName) + "\" quality=\"high\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" type=\"application/x-shockwave-flash\" width=\"" + Width + "\" height=\"" + Height + "\"></embed>\n");
                                 sbSwf.Append("</object>");
-                                Result = sbSwf.ToString();
-                                // The loop stops at the first .swf row. If an image row came
-                                // earlier, hasSlides is already true and Shutter below overwrites this
-                                // Flash markup.
-                                break;
+                                // Only the first .swf row is kept, and only as a fallback. Image
+                                // rows before or after it still become slides, and Shutter below
+                                // then overwrites this Flash markup.
+                                if (Result == string.Empty) Result = sbSwf.ToString();
                                 #endregion
                             }
                             else
@@ -612,11 +612,9 @@
                                 sbSwf.Append("<param name=\"wmode\" value=\"transparent\">\n");
                                 sbSwf.Append("<embed wmode=\"transparent\" src=\"" + HttpUtility.HtmlEncode(fileName) + "\" quality=\"high\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" type=\"application/x-shockwave-flash\" width=\"" + Width + "\" height=\"" + Height + "\"></embed>\n");
                                 sbSwf.Append("</object>");
-                                Result = sbSwf.ToString();
-                                // As in GetBanner, the loop ends at the first .swf row, and any
-                                // image rows collected before it still lead to Shutter replacing
-                                // this markup.
-                                break;
+                                // As in GetBanner, the first .swf row is only a fallback, and any
+                                // image row in the table leads to Shutter replacing this markup.
+                                if (Result == string.Empty) Result = sbSwf.ToString();
                                 #endregion
                             }
                             else
@@ -669,84 +667,62 @@
         }
 
         /// <summary>
-        /// Emits a script block that fills 1-based image, link and text arrays and joins each with
-        /// "|". It then uses document.write to output an object/embed for /swf/focus.swf with those
-        /// lists and the settings in FlashVars. Slides change every 5000 ms, the colors are fixed,
-        /// and any exception yields "".
+        /// Emits a box of plain HTML slides, one per banner, of which only the first starts out
+        /// visible. With more than one banner it adds numbered buttons and a script that changes
+        /// the slide every 5000 ms or on a click. With show_text 1 each slide has its title in a
+        /// 20 pixel strip below the picture. The colors are fixed, and any exception yields "".
         /// </summary>
         protected static string Shutter(int Width, int Height, IList<Banner> BannerList, int show_text)
         {
             string Result = "";
-            // Every generated script name shares the _457683233 suffix, and the appended strings
-            // refer to one another by these names, so any rename has to change every occurrence.
-            int pic_width_457683233 = Width;
-            int pic_height_457683233 = Height;
-            int stop_time_457683233 = 5000;
-            int show_text_457683233 = show_text;
-            string txtcolor_457683233 = "000000";
-            string bgcolor_457683233 = "ffffff";
+            int stopTime = 5000;
+            int captionHeight = show_text == 1 ? 20 : 0;
+            string txtColor = "#000000";
+            string bgColor = "#ffffff";
+            // A page can hold several banners, each with its own running timer, so every box gets
+            // an id of its own. The slides and buttons derive their ids from it.
+            string boxId = "slides_" + Guid.NewGuid().ToString("N");
             try
             {
                 StringBuilder sbBanner = new StringBuilder();
-                sbBanner.Append("<script type=\"text/javascript\">\n");
-                sbBanner.Append("var pic_width_457683233=" + pic_width_457683233 + ";");
-                sbBanner.Append("var pic_height_457683233=" + pic_height_457683233 + ";");
-                sbBanner.Append("var button_pos_457683233=1;");
-                sbBanner.Append("var stop_time_457683233=" + stop_time_457683233 + ";");
-                sbBanner.Append("var show_text_457683233=" + show_text_457683233 + ";");
-                sbBanner.Append("var txtcolor_457683233=\"" + txtcolor_457683233 + "\";");
-                sbBanner.Append("var bgcolor_457683233=\"" + bgcolor_457683233 + "\";");
-
-                sbBanner.Append("var imag_457683233=new Array();");
-                sbBanner.Append("var link_457683233=new Array();");
-                sbBanner.Append("var text_457683233=new Array();");
-                // Indices start at 1 (i + 1), so index 0 stays undefined and the script's loop
-                // runs from 1 to length-1. For example, two banners fill imag[1] and imag[2], and
-                // length is 3.
+                // With captions on, the box is 20 pixels taller than the picture: show_text 1 with
+                // a height of 120 gives 140.
+                sbBanner.Append("<div id=\"" + boxId + "\" style=\"position:relative;overflow:hidden;width:" + Width + "px;height:" + (Height + captionHeight) + "px;background-color:" + bgColor + ";\">\n");
+                // Slide ids start at 1 (i + 1), which matches the numbers on the buttons.
                 for (int i = 0; i < BannerList.Count; i++)
                 {
                     Banner banner = BannerList[i];
-                    // A null or blank Url falls back to javascript:;, so every slide still has a
-                    // link value in the joined list.
-                    string tLinkURL = "javascript:;";
-                    if (banner.Url != null && banner.Url.Trim() != "") tLinkURL = banner.Url;
-                    // HtmlEncode first, because the file name ends up inside an HTML attribute
-                    // through document.write. JavaScriptStringEncode second, because it sits in a JS
-                    // string literal. The title is escape()d by the script below instead.
-                    sbBanner.Append("imag_457683233[" + (i + 1) + "]=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(banner.FileName)) + "\";");
-                    sbBanner.Append("link_457683233[" + (i + 1) + "]=\"" + HttpUtility.JavaScriptStringEncode(tLinkURL) + "\";");
-                    sbBanner.Append("text_457683233[" + (i + 1) + "]=\"" + HttpUtility.JavaScriptStringEncode(banner.Title) + "\";");
+                    string tTitle = HttpUtility.HtmlEncode(banner.Title);
+                    string tImage = "<img border=\"0\" src=\"" + HttpUtility.HtmlEncode(banner.FileName) + "\" height=\"" + Height + "\" width=\"" + Width + "\" alt=\"" + tTitle + "\" style=\"display:block;\" />";
+                    // A null or blank Url gives a bare image with no surrounding link.
+                    if (banner.Url != null && banner.Url.Trim() != "")
+                    {
+                        tImage = "<a href=\"" + HttpUtility.HtmlEncode(banner.Url) + "\">" + tImage + "</a>";
+                    }
+                    // Only the first slide is visible at the start, so a browser without script
+                    // still shows one picture.
+                    string tDisplay = i == 0 ? "block" : "none";
+                    sbBanner.Append("<div id=\"" + boxId + "_s" + (i + 1) + "\" style=\"display:" + tDisplay + ";\">");
+                    sbBanner.Append(tImage);
+                    if (captionHeight > 0)
+                    {
+                        sbBanner.Append("<div style=\"height:" + captionHeight + "px;line-height:" + captionHeight + "px;overflow:hidden;text-align:center;color:" + txtColor + ";\">" + tTitle + "</div>");
+                    }
+                    sbBanner.Append("</div>\n");
                 }
-                // With captions on, the object is 20 pixels taller than the picture: show_text 1
-                // with a height of 120 gives 140.
-                sbBanner.Append("var swf_height_457683233=show_text_457683233==1?pic_height_457683233+20:pic_height_457683233;");
-
-                sbBanner.Append("var pics_457683233=\"\", links_457683233=\"\", texts_457683233=\"\";");
-                sbBanner.Append("for(var i=1; i<imag_457683233.length; i++){");
-                sbBanner.Append("pics_457683233=pics_457683233+(\"|\"+imag_457683233[i]);");
-                // escape() keeps "&" and "=" in links and texts from splitting the FlashVars pairs.
-                // Pics are not escaped.
-                sbBanner.Append("links_457683233=links_457683233+(\"|\"+escape(link_457683233[i]));");
-                sbBanner.Append("texts_457683233=texts_457683233+(\"|\"+escape(text_457683233[i]));");
-                sbBanner.Append("}");
-                // Each loop pass prepended "|", so substring(1) drops the leading one;
-                // "|a.jpg|b.jpg" becomes "a.jpg|b.jpg".
-                sbBanner.Append("pics_457683233=pics_457683233.substring(1);");
-                sbBanner.Append("links_457683233=links_457683233.substring(1);");
-                sbBanner.Append("texts_457683233=texts_457683233.substring(1);");
-                sbBanner.Append("document.write('<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" width=\"'+ pic_width_457683233 +'\" height=\"'+ swf_height_457683233 +'\">');");
-                // The player path /swf/focus.swf is fixed and root-relative; the banner images
-                // reach it only through FlashVars.
-                sbBanner.Append("document.write('<param name=\"movie\" value=\"/swf/focus.swf\">');");
-                sbBanner.Append("document.write('<param name=\"quality\" value=\"high\"><param name=\"wmode\" value=\"opaque\"><param name=\"wmode\" value=\"transparent\">');");
-
-                // The same key=value pairs, joined by &, are written twice: here as an object
-                // param and below as the embed attribute, so a change to one string needs the same
-                // change in the other.
-                sbBanner.Append("document.write('<param name=\"FlashVars\" value=\"pics='+pics_457683233+'&links='+links_457683233+'&texts='+texts_457683233+'&pic_width='+pic_width_457683233+'&pic_height='+pic_height_457683233+'&show_text='+show_text_457683233+'&txtcolor='+txtcolor_457683233+'&bgcolor='+bgcolor_457683233+'&button_pos='+button_pos_457683233+'&stop_time='+stop_time_457683233+'\">');");
-                sbBanner.Append("document.write('<embed wmode=\"transparent\" wmode=\"opaque\"  src=\"/swf/focus.swf\" FlashVars=\"pics='+pics_457683233+'&links='+links_457683233+'&texts='+texts_457683233+'&pic_width='+pic_width_457683233+'&pic_height='+pic_height_457683233+'&show_text='+show_text_457683233+'&txtcolor='+txtcolor_457683233+'&bgcolor='+bgcolor_457683233+'&button_pos='+button_pos_457683233+'&stop_time='+stop_time_457683233+'\" quality=\"high\" width=\"'+ pic_width_457683233 +'\" height=\"'+ swf_height_457683233 +'\" allowScriptAccess=\"sameDomain\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />');");
-                sbBanner.Append("document.write('</object>');");
-                sbBanner.Append("</script>");
+                // A single slide has nothing to change to, so it gets neither buttons nor a timer.
+                bool canRotate = BannerList.Count > 1;
+                if (canRotate)
+                {
+                    // The buttons sit on the picture, above the caption strip if there is one.
+                    sbBanner.Append(GetSlideButtons(boxId, BannerList.Count, captionHeight + 4, txtColor, bgColor));
+                }
+                sbBanner.Append("</div>\n");
+                // The script comes after the closing tag, so every element it looks up exists.
+                if (canRotate)
+                {
+                    sbBanner.Append(GetSlideScript(boxId, BannerList.Count, stopTime, txtColor, bgColor));
+                }
                 Result = sbBanner.ToString();
             }
             catch
@@ -754,8 +730,65 @@
 
             }
 
-            // If building the script failed, Result is still "".
+            // If building the markup failed, Result is still "".
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the row of numbered buttons for Shutter, placed Bottom pixels above the lower
+        /// edge of the box. Button n has the id boxId + "_b" + n and belongs to the slide with the
+        /// id boxId + "_s" + n.
+        /// </summary>
+        private static string GetSlideButtons(string boxId, int Count, int Bottom, string txtColor, string bgColor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style=\"position:absolute;right:4px;bottom:" + Bottom + "px;\">");
+            for (int i = 1; i <= Count; i++)
+            {
+                // The button of the visible slide has its two colors swapped. At the start that is
+                // the first one; later the script repaints them.
+                string tColor = i == 1 ? bgColor : txtColor;
+                string tBackColor = i == 1 ? txtColor : bgColor;
+                // type="button" keeps a click from submitting a surrounding server form.
+                sb.Append("<button type=\"button\" id=\"" + boxId + "_b" + i + "\" style=\"margin:0 0 0 2px;padding:0 5px;line-height:16px;cursor:pointer;border:1px solid " + txtColor + ";color:" + tColor + ";background-color:" + tBackColor + ";\">" + i + "</button>");
+            }
+            sb.Append("</div>\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the script that rotates the slides of one Shutter box every StopTime
+        /// milliseconds. Everything lives inside one function, so several banners on a page do not
+        /// share any state.
+        /// </summary>
+        private static string GetSlideScript(string boxId, int Count, int StopTime, string txtColor, string bgColor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script type=\"text/javascript\">\n");
+            sb.Append("(function(){\n");
+            sb.Append("var boxId=\"" + boxId + "\",count=" + Count + ",current=1,timer=null;\n");
+            sb.Append("function part(name,n){return document.getElementById(boxId+name+n);}\n");
+            // paint shows or hides slide n and gives its button the matching colors.
+            sb.Append("function paint(n,on){\n");
+            sb.Append("var button=part(\"_b\",n);\n");
+            sb.Append("part(\"_s\",n).style.display=on?\"block\":\"none\";\n");
+            sb.Append("button.style.color=on?\"" + bgColor + "\":\"" + txtColor + "\";\n");
+            sb.Append("button.style.backgroundColor=on?\"" + txtColor + "\":\"" + bgColor + "\";\n");
+            sb.Append("}\n");
+            sb.Append("function show(n){paint(current,false);current=n;paint(current,true);}\n");
+            // current%count+1 runs from 1 to count and back to 1: with three slides 1, 2, 3, 1.
+            sb.Append("function start(){\n");
+            sb.Append("clearInterval(timer);\n");
+            sb.Append("timer=setInterval(function(){show(current%count+1);}," + StopTime + ");\n");
+            sb.Append("}\n");
+            // A click restarts the interval, so the chosen slide stays for its full time. bind is a
+            // function of its own so that each handler keeps its own n.
+            sb.Append("function bind(n){part(\"_b\",n).onclick=function(){show(n);start();};}\n");
+            sb.Append("for(var i=1;i<=count;i++){bind(i);}\n");
+            sb.Append("start();\n");
+            sb.Append("})();\n");
+            sb.Append("</script>");
+            return sb.ToString();
         }
     }
 }
